The set of unlock groups that can get an in-app unlock button is written out twice: once when the button is initialised and again where each group is paired with its counterpart. Keep it in one place so the two cannot drift apart, with button visibility unchanged.

Init starts with availableToUnlock set to false and turns it true for SS_FEMALE, TH_FEMALE, TH_DUMB, DW_MALE and SP_FEMALE; anything else hides the button and returns. Later, its last branch sets visibility from IsOpossiteTypeUnlock. That method has its own switch on the same unlockGroup, and its comment says any group outside its pairs gives false. The first switch therefore repeats knowledge the second already holds. Someone who adds a pair but forgets the list in Init gets a button that never shows, with nothing to point at the cause.

I let the pairing decide alone. The early guard in Init asks IsOpossiteTypeUnlock directly, and the flag and its switch go away. Once past that guard the counterpart is known to be unlocked, so the final branch can simply activate the button. I could instead drop the guard and rely on the last branch, but then groups without a counterpart would run through the group's own unlock check first. Asking the pairing first keeps them leaving early, as they do now.

Take TH_MALE, which is not among the five: today availableToUnlock stays false and the button is hidden; afterwards IsOpossiteTypeUnlock gives false and the same guard hides it. Take TH_FEMALE, still locked, with its counterpart locked too: today it passes the guard and the last branch calls SetActive(false); afterwards it is hidden at the guard. With the counterpart unlocked, both versions end in SetActive(true).

The one internal difference is that the counterpart is checked before the group's own state. Those checks are probably plain lookups, so the order should not matter, but that is worth confirming. UnlockGladiatorClassWindow calls Init with the table and the group, and that signature stays. A test should pin each of the five groups with its counterpart locked and unlocked, one group that is itself already unlocked, and one group with no counterpart. I also extend the comment above the pairing switch, because its false result now carries the rule for unlisted groups.

@@ -18,22 +18,12 @@
 		// button.
 		base.Init();
 
-		bool availableToUnlock = false;
 		this.fighterUnlockTable = _fighterUnlockTable;
 		this.unlockGroup = _unlockGroupContent;
 
-		switch(this.unlockGroup.unlockGroup)
-		{
-			case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
-			case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
-			case FighterTypeUnlockSO.UnlockGroup.TH_DUMB:
-			case FighterTypeUnlockSO.UnlockGroup.DW_MALE:
-			case FighterTypeUnlockSO.UnlockGroup.SP_FEMALE:
-				availableToUnlock = true;
-				break;
-		}
-
-		if(!availableToUnlock)
+		// Only a group whose counterpart is already unlocked may be offered; a group without a
+		// counterpart is never offered.
+		if(!IsOpossiteTypeUnlock())
 		{
 			this.gameObject.SetActive(false);
 			return;
@@ -47,7 +37,7 @@
 		}
 		else
 		{
-			this.gameObject.SetActive(IsOpossiteTypeUnlock());
+			this.gameObject.SetActive(true);
 		}
 	}
 
@@ -66,7 +56,8 @@
 	{
 		bool res = false;
 
-		// Each listed group is paired with its counterpart group; any other group gives false.
+		// Each listed group is paired with its counterpart group; any other group gives false, so
+		// Init keeps the button hidden for it.
 		switch(this.unlockGroup.unlockGroup)
 		{
 			case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
